Opening the level selector for a chapter always puts the cursor on the first level, even when the player is partway through that chapter and has to scroll down to continue. The first time the chapter in progress is opened, the cursor should start on the furthest level the player can enter. Other chapters should still start at the top, and reopening the same chapter should keep the cursor where it was.

The chapter setter is the only one of these lines that positions the cursor: when the incoming value differs from m_chapter it sets m_selectionIndex to 0. OnEnable works out m_maxSelection, the highest level index the player may enter, and then goes straight to base.OnEnable without using that value for the cursor. The menu therefore already knows where the player has got to and still opens on the first row. Someone who is returning to continue has to move down past levels they have already reached.

The setter is not the place to choose the row. At that moment m_maxSelection still belongs to whatever chapter was open before, and the progress has not been read for the new one. What the setter can do is remember that a fresh starting row is due, and OnEnable can settle it once the limit is final. The chapter selector assigns chapter on this menu, presumably just before opening it, so that order fits. I place the choice after the existing cap of 2, which stays as it is, so the cursor respects that limit too. I also do it before base.OnEnable, because the base menu probably reads the index there. The setter's own reset suggests the index survives that call, but this still has to be checked in JALTAVELMenu.

The pending flag has to start out true. m_chapter begins at 0, so assigning chapter index 0 the first time does not count as a change, and without that initial value the first chapter would not get the new behaviour when it is the first one opened. The flag is cleared once used, so closing and reopening the same chapter leaves m_selectionIndex alone, just as the setter does today. It is only consumed when a player profile exists, since currchapter is only meaningful then.

Take a switch to chapter index 1 with three entries, where that is also currchapter and m_maxSelection comes out as 2. Today the index is 0 when base.OnEnable runs; with the change it is 2, the third level. If the player instead opens chapter index 0 while currchapter is 1, the result is 0 both before and after, because a chapter that is not in progress has no obvious place to resume. Holding the enableAll shortcut also gives 0, since the limit then no longer describes real progress.

The limit cannot be used raw. If it were -1, the cursor would point at no row, and if it exceeded the last entry it would run off the end, so I clamp it between 0 and m_entries.Length - 1. Tests should pin down the in-progress chapter, a different chapter, the very first opening of chapter index 0, a limit of -1, and a reopen after the player has moved the cursor, which must not jump back.

@@ -15,6 +15,10 @@
 	protected int m_chapter ;
 	protected int m_maxSelection ;
 	
+	// Set while the opened chapter still needs its starting row. It begins as true because
+	// choosing chapter index 0 first does not count as a change of chapter.
+	protected bool m_needsStartLevel  =  true ;
+	
 	public int chapter
 	{
 		set
@@ -22,6 +26,7 @@
 			if  (  value  !=  m_chapter  )
 			{
 				m_selectionIndex  =  0 ;
+				m_needsStartLevel  =  true ;
 			}
 			
 			m_chapter  =  value ;
@@ -78,9 +83,30 @@
 			{
 				m_maxSelection  =  Mathf.Min (  m_maxSelection, 2  ) ;
 			}
+			
+			// Only the first opening of a chapter moves the cursor. Reopening it keeps the
+			// row the player was on.
+			if  (  m_needsStartLevel  )
+			{
+				m_selectionIndex  =  GetStartLevel (  currchapter == m_chapter && !enableAll  ) ;
+				m_needsStartLevel  =  false ;
+			}
 		}
 		
 		base.OnEnable () ;
+	}
+	
+	// Returns the row to start on: the furthest open level of the chapter in progress, or the
+	// first level of any other chapter.
+	protected int  GetStartLevel (  bool  inProgress  )
+	{
+		if  (  !inProgress  )
+		{
+			return 0 ;
+		}
+		
+		// The limit can be -1 when no level is open yet, so keep the result on a real row.
+		return Mathf.Clamp (  m_maxSelection, 0, m_entries.Length - 1  ) ;
 	}
 	
 	protected override bool OnRenderEntry (ref MenuEntry entry)
